Looking up application support fails as soon as the same device appears more than once among the connectable devices. The lookup then throws if that device supports applications, so the caller gets no answer for any device, even though the rest of the list is fine. We want such lists to be supported: each device should be asked about once, and every view model of a device that supports applications should appear in the result with that device's capability. Lists where each device appears once must give the same result as today.

The lookup takes the connectable view models, projects them to ids and asks the facade about all of them in one call. For each capability with `SupportsAcaps` set, it then uses `Single` to find the one view model whose Id and ServerId match. That rests on an assumption nothing here enforces: that one device means one view model. The input is a plain read-only list, so two entries for the same device are perfectly expressible. Whether the connectable filter collapses them is still to be checked, but this method should not depend on it.

With a repeated device, two things go wrong. The id list carries the same id twice, so the facade is asked a redundant question. Then `Single` sees two matching view models and throws `InvalidOperationException`, which abandons the whole dictionary, including the entries already added for other devices. It only happens when the repeated device supports applications, because the others are dropped before the match, so the same shape of list works or fails depending on the device.

Take view models A1 and A2, both for Id 7 on server S1, and B for Id 9 on S1, all supporting applications. Today the ids sent are 7, 7, 9, and the first capability for device 7 makes `Single` throw. With the new lines the ids sent are 7 and 9, and given one capability for each, the result has three entries: A1 and A2 share the capability of device 7, and B has its own. If device 7 does not support applications, the result holds only B.

The simplest alternative is to swap `Single` for a filter that accepts several matches and leave the id list alone. That is only half a solution. The facade probably answers per id it is given, so a repeated id could come back as two capabilities, and the second one would make `result.Add` throw on a key that is already there. Asking once per device and fanning the answer out afterwards deals with both ends together.

The other option is to keep just the first view model per device. That avoids the exception, but it silently loses entries: the dictionary is keyed by view model, so a caller looking up A2 would find nothing and could conclude that the device cannot take applications. Since the keys are view models, each one should get its entry. I therefore group the connectable view models by device up front, take the ids from the groups, and match each capability to a group.

The grouping key has to be Id together with ServerId, the same pair `IsSameDevice` compares. Id 7 on S1 and Id 7 on S2 remain two groups, two ids and two separate matches. The very same view model object may also be listed twice. Adding it twice would throw, so each group is reduced to distinct view models, using the default equality that the result dictionary also uses. `GroupBy` keeps first-seen order, so a list without repeats produces the same ids in the same order as now.

I keep `Single`, now over groups. A group always has at least one member, so reading its first entry is safe, and no two groups share a device, so the more-than-one case disappears. A capability that matches no connectable device still throws, as does a second capability for the same device through `Add`. Those would point to an unexpected facade answer rather than an unusual list, and I do not want to hide them here. The comments describing one view model per capability need to change along with the code.

Tests should pin down the A1, A2, B case, checking both the ids passed to the facade and the three entries. They should also cover the same object listed twice giving one entry, equal Ids on different servers staying apart, and a repeated device without application support giving none. A list without repeats should keep its ids, order and entries, and a capability for an unknown device should still throw.

@@ -1,9 +1,10 @@
 /*
  * Narrows device view models to those that can hold applications, and splits per-device
  * application results by success. The async method asks the device filter service for connectable
- * devices and sends all their ids in one call to the application facade. It then pairs each
- * capability that reports application support with its view model, matching on both Id and
- * ServerId. The two synchronous methods split DeviceAcapsDto lists on ResultCode.Success, so each
+ * devices and sends each distinct device id once, in one call to the application facade. It then
+ * pairs each capability that reports application support with every view model of that device,
+ * matching on both Id and ServerId, so a device listed several times gets several entries. The
+ * two synchronous methods split DeviceAcapsDto lists on ResultCode.Success, so each
  * input item lands in exactly one of their results.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Get all devices which support vApp and their corresponding capability
+        /// Get all devices which support vApp and their corresponding capability.
+        /// A device that is listed more than once is queried once, and each of its view models
+        /// gets an entry with the same capability.
         /// </summary>
         public async Task<IDictionary<DeviceViewModel, AcapCapabilityDto>> GetApplicationCompatibleDevicesWithCapabilitiesAsync(IReadOnlyList<DeviceViewModel> devices, CancellationToken ct)
         {
@@ -47,7 +50,11 @@
             // Only devices that pass the connectable filter are queried, so devices outside it
             // never get a capability entry and are left out of the result.
             var conntactableDevices = deviceFilterService.GetConnectableVapixOrVapixWopDevices(devices);
-            var ids = conntactableDevices.Select(d => d.DeviceId).ToList();
+
+            // The same device can be listed through several view models. It is queried once, and
+            // the answer is handed to all of them below.
+            var viewModelsByDevice = GroupByDevice(conntactableDevices);
+            var ids = viewModelsByDevice.Select(entries => entries[0].DeviceId).ToList();
             var capabilities = await acapFacade.TryGetApplicationCapabilityAsync(ids, ct);
 
             var result = new Dictionary<DeviceViewModel, AcapCapabilityDto>();
@@ -55,11 +62,15 @@
             // just the devices that can take applications.
             foreach (var capability in capabilities.Where(item => item.SupportsAcaps))
             {
-                // Single throws if no connectable device, or more than one, has the same Id and
-                // ServerId as the capability. Add also throws if two capabilities resolve to the
-                // same view model.
-                var viewModel = conntactableDevices.Single(device => IsSameDevice(device.DeviceId, capability.DeviceId));
-                result.Add(viewModel, capability);
+                // There is one group per Id and ServerId, so Single throws only if no connectable
+                // device matches the capability. Add also throws if two capabilities resolve to
+                // the same device.
+                var viewModels = viewModelsByDevice.Single(entries => IsSameDevice(entries[0].DeviceId, capability.DeviceId));
+
+                foreach (var viewModel in viewModels)
+                {
+                    result.Add(viewModel, capability);
+                }
             }
 
             return result;
@@ -83,6 +94,19 @@
             return devices.Where(device => device.ResultCode != ResultCode.Success).ToList();
         }
 
+        /// <summary>
+        /// Collect the view models that stand for the same device, in the order the devices are first listed
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyList<DeviceViewModel>> GroupByDevice(IEnumerable<DeviceViewModel> viewModels)
+        {
+            // The key is the same pair that IsSameDevice compares. Distinct covers a view model
+            // that is itself listed twice, since it can only be one key in the result.
+            return viewModels
+                .GroupBy(viewModel => new { viewModel.DeviceId.Id, viewModel.DeviceId.ServerId })
+                .Select(entries => (IReadOnlyList<DeviceViewModel>)entries.Distinct().ToList())
+                .ToList();
+        }
+
         private static bool IsSameDevice(IdDto first, IdDto second)
         {
             // A device is identified by the pair, so the same Id on two different servers counts
